When an api/inventory answer turns out to be unreadable partway through, the load reports failure, yet the shared state in BonusConfigMng has already been changed by whatever was read before the error. The next load can then list the same bonus twice, and the slot list can be left empty or cut short. A load that fails because its answer cannot be read should leave bullet animations, bonus configs, owned amounts, slots and the BonusConfigSetted flag exactly as they were, so that a later load starts clean. Successful loads must give the same results as today.

ParceServerAnswer reads the answer and writes the shared state in the same pass. Each bullet animation, bonus config and owned amount goes into the BonusConfigMng singleton as soon as its item is read, and each slot goes in as soon as its pocket is read. If anything throws on the way, the catch logs it and hands the callback a default failed result, but it undoes nothing. The existing comment in the catch says so openly: what was written before the exception stays in place.

The worst consequence concerns BonusConfigs, because that is a list that is appended to without any check of the id. BonusConfigSetted becomes true only after the item loop has finished. When an exception comes out of the middle of that loop, the configs read so far are already in the list while the flag is still false. The next load therefore builds the definitions again and appends them after the leftovers.

Take an answer with items 1 and 2, on a first load, where item 1 is fine and reading item 2 throws. Under the present lines BonusConfigs holds one entry for id 1, the flag is false, and the callback reports failure. A second load with a good answer adds 1 and 2 again, so the list ends as 1, 1, 2, and the flag then turns true, which makes the duplicate stick. With the new lines the first load leaves the list empty and the second ends with 1, 2.

The slots have a different form of the same problem. SlotConfigs is cleared before the loop over pockets.list begins. If the answer has a valid maxPocket but no pockets field, GetField probably returns null, and the access to pockets.list throws just after the clear. A player who had four slots from an earlier load now has none, and OnSlotsUpdated never runs, so whatever listens to it is not told either. If the third pocket is the bad one, the list holds two slots instead.

The cause is common to both cases, so I want one remedy for both: read the whole answer into local collections first, and touch BonusConfigMng only when reading has finished. The locals mirror the targets, with dictionaries keyed by the long id for animations and amounts and lists for configs and slots. A new private method, ApplyAnswer, then stores all four and sets the flag. In the missing pockets case above, the four old slots are still there afterwards.

The smaller alternative is to clear BonusConfigs at the start of a load while the flag is false. That stops the duplicates, but it does nothing for the slots, and it leaves the list half filled between the failure and the next attempt. Skipping a config whose id is already in the list has the same gap, and it also changes what a good answer with a repeated id gives today, which is two entries. Taking a snapshot and restoring it in the catch would work, but it needs copies of four collections and a flag, and anyone reading them in between could still see a half-written state.

Successful loads have to come out the same, so ApplyAnswer keeps the present rules. A repeated id in BulletAnimations or BonusAmounts still ends with its last value, because the local dictionary is assigned through the indexer and the shared one is too. Ids that the answer does not mention keep their entries, since those two dictionaries are never cleared. BonusConfigs is still appended to in answer order, with duplicates inside one answer kept.

CalculateMaxBonusLelel is called after every added config today. One call at the end looks sufficient, but that depends on how it computes its result, which I would have to check. Calling it after each addition costs nothing new and keeps the result safe, so I leave that rhythm alone inside the new method.

The flag keeps its condition as well: it turns true only when the shared BonusConfigs has at least one entry. It moves after the configs are stored, which means it also comes after the pockets have been read. So on a first load whose items are fine but whose pockets are not, the flag now stays false, where it turns true today. That is the consistent outcome, because no configs were stored either, and the next load reads the definitions again.

One effect deserves saying plainly. Today an answer with good amounts and a broken pocket still refreshes the owned counts, although the callback says the load failed. With the new lines those counts keep their old values until a load succeeds. If BonusAmounts holds 3 for id 7, and an answer carries 5 for it but then fails in the pockets, the present result is 5 and the new one is 3. I prefer that, because a reported failure should not bring in half of an answer.

Initialize on a bullet animation stays in the reading pass, just before the object goes into the local dictionary. It probably starts fetching the sprites, so a failed answer may still cause that work, as it does now. Moving it into ApplyAnswer would spare that, but an exception thrown there would then land in the middle of the writes, which is exactly the state I want to avoid. It is still worth checking that Initialize does not look up other entries in BulletAnimations.

The guarantee covers reading the answer, not everything after it. OnSlotsUpdated and the success callback both run inside the same try once the new state has been stored, so if either throws, the catch still reports failure while the new inventory stays. I do not want to roll back a correctly read inventory because a listener failed, and the comment in the catch should state this limit. The header comment also needs to say when the shared state is written.

Nothing changes for callers in how the request is used. ServerAPIMng builds a LoadUserInventoryRequest from the manager alone and keeps it in a property, so one object can serve several loads, and this makes a failed load followed by a good one an ordinary sequence. Because the collections are locals rather than fields, nothing carries over from one answer to the next. The new method is private, and the order at the end stays: state stored, then OnSlotsUpdated, then the success result.

A test should pin down three sequences. First, an answer whose second item is unreadable, followed by a good one, leaves one config per item. Second, with slots and amounts already loaded, an answer without pockets leaves both collections and the flag untouched, does not trigger OnSlotsUpdated, and gives the callback a failed result. Third, a good answer with a repeated id still yields two configs and the last amount, so the unchanged rules are held in place too.

@@ -3,8 +3,9 @@
  * singleton. LoadGameConfig sends the base form to api/inventory, or skips sending when no server
  * user id is set. ParceServerAnswer walks the items array in two parts. Item definitions (bullet
  * animations and bonus configs) are built only while BonusConfigMng.BonusConfigSetted is false,
- * but owned amounts are refreshed on every load. It then rebuilds the slot list from pockets and
- * calls OnSlotsUpdated before it reports success.
+ * but owned amounts are refreshed on every successful load. The slot list is read from pockets.
+ * Nothing is written to BonusConfigMng until the whole answer has been read. ApplyAnswer then
+ * stores all of it, and OnSlotsUpdated is called before success is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
             Debug.Log("### api/inventory: " + jsonResponce);
             JSONObject responce = new JSONObject(jsonResponce);
             JSONObject jItems = responce.GetField("items");
+            // Everything read below is collected in these locals first. BonusConfigMng is written
+            // only by ApplyAnswer, once the whole answer has been read without an exception.
+            var bulletAnimations = new Dictionary<long, BonusConfigMng.BulletAnimation>();
+            var bonusConfigs = new List<BonusConfigMng.BonusConfigType>();
+            var bonusAmounts = new Dictionary<long, int>();
+            var slotConfigs = new List<BonusConfigMng.SlotConfigType>();
+
             // Each item's numeric id keys both BulletAnimations and BonusAmounts. It is read as a
             // floating-point number and cast to long.
             foreach (JSONObject jItem in jItems.list)
@@ -70,16 +78,9 @@
                         bulletAnimation.spritesUrl = frames;
                         bulletAnimation.timing = timing;
                         bulletAnimation.Initialize();
-                        // Overwriting an existing key, instead of calling Add, keeps a repeated id
-                        // from throwing on the dictionary.
-                        if (Singleton<BonusConfigMng>.Instance.BulletAnimations.ContainsKey(type))
-                        {
-                            Singleton<BonusConfigMng>.Instance.BulletAnimations[type] = bulletAnimation;
-                        }
-                        else
-                        {
-                            Singleton<BonusConfigMng>.Instance.BulletAnimations.Add(type, bulletAnimation);
-                        }
+                        // Assigning through the indexer, instead of calling Add, keeps a repeated
+                        // id from throwing on the dictionary.
+                        bulletAnimations[type] = bulletAnimation;
                     }
 
                     string mask = string.Empty;
@@ -135,11 +136,9 @@
                         }
                     }
 
-                    // BonusConfigs is a list that is appended to, not keyed by id. An id that
-                    // appears twice in one answer therefore gives two entries.
-                    // CalculateMaxBonusLelel runs again after each addition.
-                    Singleton<BonusConfigMng>.Instance.BonusConfigs.Add(bonusConfigType);
-                    Singleton<BonusConfigMng>.Instance.CalculateMaxBonusLelel();
+                    // Configs are kept in a list, not keyed by id. An id that appears twice in one
+                    // answer therefore gives two entries.
+                    bonusConfigs.Add(bonusConfigType);
                 }
 
                 // Amounts are read whatever the value of BonusConfigSetted. An item without amount
@@ -147,30 +146,14 @@
                 if (jItem.HasField("amount"))
                 {
                     int _amount = (int)jItem.GetField("amount").n;
-                    if (Singleton<BonusConfigMng>.Instance.BonusAmounts.ContainsKey(type))
-                    {
-                        Singleton<BonusConfigMng>.Instance.BonusAmounts[type] = _amount;
-                    }
-                    else
-                    {
-                        Singleton<BonusConfigMng>.Instance.BonusAmounts.Add(type, _amount);
-                    }
-                }
-            }
-
-            // The flag flips only when at least one config exists, so an empty items array leaves
-            // definition parsing on for the next load.
-            if (Singleton<BonusConfigMng>.Instance.BonusConfigs.Count > 0)
-            {
-                BonusConfigMng.BonusConfigSetted = true;
+                    bonusAmounts[type] = _amount;
+                }
             }
                 
             //slots
             int maxPocket = (int)responce.GetField("maxPocket").n;
             JSONObject pockets = responce.GetField("pockets");
-            // SlotConfigs is cleared before it is refilled, so it mirrors the latest pockets
-            // array. Each slot id equals its array position, starting at 0.
-            Singleton<BonusConfigMng>.Instance.SlotConfigs.Clear();
+            // Each slot id equals its position in the pockets array, starting at 0.
             int index = 0;
             foreach (var pocket in pockets.list)
             {
@@ -215,19 +198,66 @@
                 }
 
                 index++;
-                Singleton<BonusConfigMng>.Instance.SlotConfigs.Add(slotConfigType);
+                slotConfigs.Add(slotConfigType);
             }
 
+            ApplyAnswer(bulletAnimations, bonusConfigs, bonusAmounts, slotConfigs);
             // OnSlotsUpdated runs after the whole list is rebuilt and before the success callback.
             Singleton<BonusConfigMng>.Instance.OnSlotsUpdated();
             CallCallback(new ServerRequestArgs(true, jsonResponce));
         }
         catch (System.Exception ex)
         {
-            // Anything already written to BonusConfigMng before the exception stays in place; only
-            // the callback reports the failure.
+            // An answer that cannot be read to its end leaves BonusConfigMng as it was. If
+            // OnSlotsUpdated or the success callback throws, the new state is already stored and
+            // stays in place.
             Debug.LogException(ex);
             CallCallback(new ServerRequestArgs());
         }
     }
+
+    /// <summary>
+    /// Stores one completely read answer in BonusConfigMng.
+    /// </summary>
+    private void ApplyAnswer(
+        Dictionary<long, BonusConfigMng.BulletAnimation> bulletAnimations,
+        List<BonusConfigMng.BonusConfigType> bonusConfigs,
+        Dictionary<long, int> bonusAmounts,
+        List<BonusConfigMng.SlotConfigType> slotConfigs)
+    {
+        var bonusConfigMng = Singleton<BonusConfigMng>.Instance;
+
+        // Animations and amounts are merged by id, so ids missing from the answer keep their
+        // stored entries.
+        foreach (var pair in bulletAnimations)
+        {
+            bonusConfigMng.BulletAnimations[pair.Key] = pair.Value;
+        }
+
+        foreach (var pair in bonusAmounts)
+        {
+            bonusConfigMng.BonusAmounts[pair.Key] = pair.Value;
+        }
+
+        // CalculateMaxBonusLelel runs again after each addition.
+        foreach (var bonusConfig in bonusConfigs)
+        {
+            bonusConfigMng.BonusConfigs.Add(bonusConfig);
+            bonusConfigMng.CalculateMaxBonusLelel();
+        }
+
+        // The flag flips only when at least one config exists, so an empty items array leaves
+        // definition parsing on for the next load.
+        if (bonusConfigMng.BonusConfigs.Count > 0)
+        {
+            BonusConfigMng.BonusConfigSetted = true;
+        }
+
+        // SlotConfigs is cleared before it is refilled, so it mirrors the latest pockets array.
+        bonusConfigMng.SlotConfigs.Clear();
+        foreach (var slotConfig in slotConfigs)
+        {
+            bonusConfigMng.SlotConfigs.Add(slotConfig);
+        }
+    }
 }
